Following an ordinary web link in the update description loads the target page inside the dialog, over the description the user is deciding on. Once the description has loaded, http and https links should open in the user's default browser instead, leaving the description in place.

The setup of webBrowserOpis names it, suppresses script errors and gives it a size and tab index, but nothing there concerns navigation. The control therefore does its default thing: a followed link navigates in place. The updater fills it through DocumentText with the html of the update, so a link to release notes replaces the very text the dialog exists to show, while the buttons still refer to that update.

The Navigating event fits best, because it arrives before the page changes, carries the target address and can be cancelled. Setting AllowNavigation to false would also keep the description, but the links would then be dead. Navigating also fires for things that are not clicks, so I need two filters. Only http and https targets are handed over, which leaves the about:blank navigation behind DocumentText alone, along with anchors and other schemes. I also act only when ReadyState is Complete, so frames that load as part of the description do not each launch a browser. The price is that a link followed before loading finishes still opens in the dialog.

Take a loaded description with a link to an https release notes page. At present the control navigates there and the description is gone; with the handler, the address goes to the shell and e.Cancel becomes true, so the description stays. A link to about:blank#changes returns at the scheme check and moves within the text as it does now. If the shell cannot start anything, Process.Start throws Win32Exception; I set Cancel only after a successful start, so the page then opens in the dialog as today rather than the link doing nothing.

Links that ask for a new window go through a different event and keep their current behaviour. A caller that navigates the control to a web address after a document has completed would now be redirected too; the updater uses DocumentText, but other uses still have to be checked. A test should pin down that assigning DocumentText still shows the html, that an https link leaves the document unchanged, and that an anchor link starts no process.

@@ -42,6 +42,24 @@
         private void buttonAnuluj_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        // Web links followed in the loaded description open in the default browser, so the
+        // description stays on screen.
+        private void webBrowserOpis_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Navigation that is part of loading the description, such as its frames, is left alone.
+            if (webBrowserOpis.ReadyState != WebBrowserReadyState.Complete) return;
+            if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps) return;
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Url.AbsoluteUri) { UseShellExecute = true });
+                e.Cancel = true;
+            }
+            catch (Win32Exception)
+            {
+                // No browser could be started, so the page opens in this window instead.
+            }
         }
 
         public Lang Slownik
@@ -127,6 +145,7 @@
             webBrowserOpis.ScriptErrorsSuppressed = true;
             webBrowserOpis.Size = new System.Drawing.Size(634, 393);
             webBrowserOpis.TabIndex = 2;
+            webBrowserOpis.Navigating += new WebBrowserNavigatingEventHandler(webBrowserOpis_Navigating);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(634, 452);
